A slip attack can damage each enemy only once for as long as its collider exists. A long-lived slip attack therefore does nothing to an enemy that comes back into contact much later. Let designers choose, per attack collider, how many seconds must pass before a new contact with the same enemy counts again. Attacks left unconfigured must keep hitting each enemy only once.

The attacking collider keeps m_IgnoreEnemy, a list of the enemies its slip attack has already hit. When the attack kind is SLIP_CHECK, the contact code walks that list. If it finds the same enemy by reference, it skips the contact; otherwise it adds the enemy and carries on to the damage step. The list holds only the enemy and not when it was hit, so the code cannot tell a duplicate contact from the same pass apart from a fresh contact several seconds later. Both are dropped, and nothing here offers a way to choose otherwise.

I want a public float on the collider, m_SlipRehitTime, next to the list it governs, so it can be set in the inspector like the other public fields. Zero is the default and means the current rule: one hit per enemy. Beside the enemy list I keep a list of hit times under the same index. When a match is found and the interval is positive and has elapsed, I drop both entries, and the existing add at the end records the enemy again with the new time. Clearing the whole list on a timer would be simpler, but it would tie every enemy to one shared clock, so an enemy hit just before the clear could be hit again almost at once. A time per enemy avoids that. The interval has to be read from otherC, because the list belongs to the attack and not to the enemy running this code.

Take an interval of 1.5 and an enemy first hit at time 10. A contact at 11 finds the enemy with 1 second elapsed and is ignored, under the present lines and the new ones alike. A contact at 12 is ignored today; with the new lines 2 seconds is enough, so the old entry goes, the enemy is added again with time 12, and the contact goes on to the damage step. With the interval left at 0, the contact at 12 is still ignored, because the check requires a value above 0 before it looks at the time.

Several contacts in the same frame still yield one hit. The second one sees an elapsed time of 0, which is less than any positive interval. A negative value behaves like zero. Removing an entry inside the loop is safe because the loop breaks straight afterwards, and the two lists stay aligned because they are always added to and removed from together. The clock is Time.time, so it follows the game's time scale.

The interval only decides whether a contact that reaches this check may count; it does not produce damage by itself while two colliders stay touching. Whether a lasting contact gets here again depends on the surrounding collision handling, which still has to be checked before anyone expects ticking damage. A test should pin down the default of one hit, a contact just before the interval, one exactly at it (which counts), and two enemies hit at different times keeping separate waits.

@@ -89,6 +89,12 @@
 	public bool m_EnemyCollisionEnemy = false;
 // 2014/06/18追加
 	private ArrayList		m_IgnoreEnemy=new ArrayList();	// スリップ攻撃で、ヒット済みな敵
+	private List<float>		m_IgnoreTime=new List<float>();	// ヒットした時刻（m_IgnoreEnemyと同じ並び）
+	/// <summary>
+	/// Seconds that must pass after a slip hit before a new contact of this attack may damage the
+	/// same enemy again. At 0 or below, each enemy is damaged at most once.
+	/// </summary>
+	public float	m_SlipRehitTime=0f;			// スリップ攻撃の再ヒット間隔（0:一度だけ）
 
 	// 重複ヒットを止めるための無効化処理
 	IEnumerator IdleCollision(float waitTime) {
@@ -685,7 +691,8 @@
 						if(enemy!=null){
 							cChaseAttackInfo atk=cMakeMap.GetAttackInfo(otherobj.transform);	// スリップ攻撃は違う
 							// The ignore list belongs to the attacking collider, so each slip
-							// attack damages a given enemy at most once. The continue also skips
+							// attack damages a given enemy at most once, or once per
+							// m_SlipRehitTime if the attack sets it. The continue also skips
 							// marking the duplicate contacts.
 							if(atk!=null && atk.m_Kind==cChaseStageParam.eStageParamKind.SLIP_CHECK){
 								// スリップ攻撃は一度当たった敵にはスルー2014/06/18
@@ -696,14 +703,23 @@
 									Rebirth1.Chase.cChaseEnemy igen=otherC.m_IgnoreEnemy[ici] as Rebirth1.Chase.cChaseEnemy;
 									// cChaseEnemy has no == operator, so this is a plain reference comparison.
 									if(enemy==igen){
-										ignore=true;
+										if(otherC.m_SlipRehitTime>0f
+										 && Time.time-otherC.m_IgnoreTime[ici]>=otherC.m_SlipRehitTime){
+											// 再ヒット間隔を過ぎたので、古い記録を消して下で登録し直す
+											otherC.m_IgnoreEnemy.RemoveAt(ici);
+											otherC.m_IgnoreTime.RemoveAt(ici);
+										}else{
+											ignore=true;
+										}
 										break;
 									}
 								}
 								if(ignore){
 									continue;
 								}
+								// Both lists are always changed together so that their indices match.
 								otherC.m_IgnoreEnemy.Add(enemy);
+								otherC.m_IgnoreTime.Add(Time.time);
 							}
 							// ヒットしてから、他に感知される遅延時間を考慮する
 							// ダメージ処理と、被弾エフェクトを同時にすれば、敵のアニメーションとのズレが解消されるが、多すぎる為断念
